Successful diamond purchases reach the receiver through a method name that can be set in the inspector. The failure outcomes (cancelled, failed, invalid, receipt not verified) do not work this way. Each one always sends a fixed message named after itself. A screen that wants its own handler names, or wants to ignore one of these outcomes, cannot arrange that. Each failure outcome should get its own configurable method name, like the success path has. The defaults must keep today's names, so existing setups behave as before. An empty name should mean the outcome is not forwarded.

Each of the four failure handlers ends the same way. PaymentDiamondCancelled, PaymentFailed, PaymentDiamondInvalid and PaymentUnableVerifyReceipt check that eventReceiver is set. They also check that a string literal is not empty, and then call SendMessage with that same literal, a null value and DontRequireReceiver. The literal is hard-coded and never empty, so the IsNullOrEmpty test in these four blocks is always true and does nothing. The only real condition is whether eventReceiver is assigned.

PurchaseCompleted follows a different pattern. It reads the method name from the public callWhenFinished field, so whoever places the object can choose which method on the receiver gets the purchased feature string. If that field is empty, nothing is sent. The failure outcomes have no such setting. A receiver must define methods named exactly PaymentDiamondCancelled, PaymentFailed, PaymentDiamondInvalid and PaymentUnableVerifyReceipt, or the outcome is silently dropped because of DontRequireReceiver. There is also no way to opt out of one outcome while keeping the others. If the receiver happens to have a method with one of those names for another reason, it gets called anyway.

The gap is a missing option that sits right next to an existing one. I want four public string fields after callWhenFinished, one per failure outcome: callWhenCancelled, callWhenFailed, callWhenInvalid and callWhenUnverified. Each one is initialised to the name that handler sends today. The handlers then read the message name from their field instead of a literal. With the defaults, behaviour does not change, and the IsNullOrEmpty check finally has a purpose. Clearing a field in the inspector turns that forward off, which matches how an empty callWhenFinished already works.

One alternative is a single shared field, such as one "call when not completed" method that receives a reason string. That would force every receiver to switch on a value. It would also change the argument passed, which is null today, so existing handlers that take no parameter could break or receive an unexpected argument. Another alternative is a bool per outcome to turn forwarding on or off. That covers opting out but not renaming, and it adds as many fields as names do while doing less. Separate name fields cover both needs and mirror callWhenFinished. They also keep the message argument exactly as it is now.

The four blocks are identical apart from the name. Instead of keeping four copies of the check-and-send, I will add a small private NotifyReceiver(methodName, value) at the end of the class. It does the eventReceiver null check and the IsNullOrEmpty check on the real name, then sends with DontRequireReceiver. Each handler shrinks to one call with its field and null. I will leave PurchaseCompleted alone. Its block already works, and touching it would add nothing the task asks for.

The ordering inside each handler must stay as it is. PaymentDiamondCancelled and PaymentFailed hide loading, then show their notice, then forward. PaymentDiamondInvalid shows its notice before hiding loading, then forwards. PaymentUnableVerifyReceipt only hides loading and forwards. Those lines are untouched, and the forward stays the last statement in each method. The notice texts and their localisation keys do not change. Only the name of the forwarded message becomes configurable.

For example, take a receiver left at the defaults and a payment that fails. Today PaymentFailed hides loading, shows the "inapp.txttryagain" notice, and sends "PaymentFailed" with null to eventReceiver. After the change, callWhenFailed is "PaymentFailed", so NotifyReceiver sends "PaymentFailed" with null. The result is the same. Now suppose a designer sets callWhenFailed to "OnDiamondFailed". Today that is not possible, and the receiver must define PaymentFailed. Afterwards the receiver's OnDiamondFailed is called with null. If the designer clears callWhenCancelled and the user cancels, loading is still hidden and the "inapp.cancelled" notice still shows, but no message goes to the receiver. Today the cancel message would always be sent.

For edge cases, a null eventReceiver still means nothing is sent, as before. A null or empty name now also means nothing is sent, which is the intended opt-out. A name that the receiver does not implement is still ignored silently, because DontRequireReceiver stays. Existing scenes and prefabs saved before these fields exist will probably deserialise the new fields with their initialiser values, since Unity falls back to the field initialiser for serialized data that is missing. So old objects keep sending the old names. This still needs checking on one prefab in the editor. Objects whose inspector values are later changed will of course follow the new values.

The header comment at the top of the class says a message "named after the outcome" is sent. That becomes only the default, so I will reword it to say that each failure outcome forwards under its own configurable name, which defaults to the outcome's name, and that an empty name skips forwarding. The doc comment on PaymentUnableVerifyReceipt says it only hides loading and forwards the message, without a notice. That stays true. Each new field gets a short summary naming the handler it drives and its default, so the inspector's meaning is clear from the code.

The static inst field, Start, the Buy methods, InitPuchase and the signatures of all public handlers stay as they are. Native purchase code probably calls these handlers by name, so their names must not move. Only method names sent outward to eventReceiver become configurable, and none of the public surface other code can rely on changes.

A test should pin down several cases. First, with default field values, each of the four handlers delivers its old message name with a null argument to a receiver that records calls. Second, setting one field to a custom name routes that outcome to the custom method and leaves the other three unaffected. Third, an empty field produces no call while HideLoading and the notice still happen in the same order. Finally, a null eventReceiver produces no exception from any handler.

@@ -1,7 +1,9 @@
 /*
  * Relays in-app diamond purchase outcomes to a configured receiver object. Each result handler
- * hides the loading indicator, and some first show a localized notice. Then a message named after
- * the outcome is sent to eventReceiver. The instance stores itself in the static inst field in
+ * hides the loading indicator, and some first show a localized notice. Then a message is sent to
+ * eventReceiver. Each failure outcome has its own configurable method name, which defaults to the
+ * outcome's name and can be left empty to skip forwarding that outcome. The instance stores itself
+ * in the static inst field in
  * Start, so any code that reaches it through inst needs Start to have run first.
  */
 using UnityEngine;
@@ -14,6 +16,30 @@
 	
 	public GameObject eventReceiver;
 	public string callWhenFinished;
+	
+	/// <summary>
+	/// Method called on eventReceiver by PaymentDiamondCancelled. Defaults to the handler's own name;
+	/// leave empty to not forward cancellations.
+	/// </summary>
+	public string callWhenCancelled = "PaymentDiamondCancelled";
+	
+	/// <summary>
+	/// Method called on eventReceiver by PaymentFailed. Defaults to the handler's own name;
+	/// leave empty to not forward failures.
+	/// </summary>
+	public string callWhenFailed = "PaymentFailed";
+	
+	/// <summary>
+	/// Method called on eventReceiver by PaymentDiamondInvalid. Defaults to the handler's own name;
+	/// leave empty to not forward invalid payments.
+	/// </summary>
+	public string callWhenInvalid = "PaymentDiamondInvalid";
+	
+	/// <summary>
+	/// Method called on eventReceiver by PaymentUnableVerifyReceipt. Defaults to the handler's own
+	/// name; leave empty to not forward receipt verification problems.
+	/// </summary>
+	public string callWhenUnverified = "PaymentUnableVerifyReceipt";
 	
 	void Start () {
 		inst = this;
@@ -61,20 +87,14 @@
 		Util.utilizer.HideLoading();
 		Util.utilizer.ShowNotice(LanguageManager.Instance.GetTextValue("inapp.cancelled"));
 		
-		if( eventReceiver != null && !string.IsNullOrEmpty("PaymentDiamondCancelled") )
- 		{
- 			eventReceiver.SendMessage("PaymentDiamondCancelled", null, SendMessageOptions.DontRequireReceiver);
- 		}
+		NotifyReceiver(callWhenCancelled, null);
 	}
 
 	public void PaymentFailed() {
 		Util.utilizer.HideLoading();
 		Util.utilizer.ShowNotice(LanguageManager.Instance.GetTextValue("inapp.txttryagain"));
 
-		if( eventReceiver != null && !string.IsNullOrEmpty("PaymentFailed") )
- 		{
- 			eventReceiver.SendMessage("PaymentFailed", null, SendMessageOptions.DontRequireReceiver);
- 		}
+		NotifyReceiver(callWhenFailed, null);
 	}
 
 	public void PaymentDiamondInvalid() {
@@ -82,10 +102,7 @@
 		
 		Util.utilizer.HideLoading();
 		
-		if( eventReceiver != null && !string.IsNullOrEmpty("PaymentDiamondInvalid") )
- 		{
- 			eventReceiver.SendMessage("PaymentDiamondInvalid", null, SendMessageOptions.DontRequireReceiver);
- 		}
+		NotifyReceiver(callWhenInvalid, null);
 	}
 	
 	/// <summary>
@@ -95,9 +112,17 @@
 	public void PaymentUnableVerifyReceipt() {
 		Util.utilizer.HideLoading();
 		
-		if( eventReceiver != null && !string.IsNullOrEmpty("PaymentUnableVerifyReceipt") )
- 		{
- 			eventReceiver.SendMessage("PaymentUnableVerifyReceipt", null, SendMessageOptions.DontRequireReceiver);
- 		}
+		NotifyReceiver(callWhenUnverified, null);
+	}
+	
+	/// <summary>
+	/// Sends methodName with value to eventReceiver. Nothing is sent when there is no receiver or
+	/// the name is empty, and a receiver without that method is ignored.
+	/// </summary>
+	void NotifyReceiver(string methodName, object value) {
+		if( eventReceiver != null && !string.IsNullOrEmpty(methodName) )
+		{
+			eventReceiver.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
